The attachment editor takes files one at a time: each press of Add New accepts a single file, so attaching ten documents means ten trips through the dialog. A file that is missing, empty or unreadable is simply not added; the reason goes to the log and the user is told nothing.

Users should be able to pick several files at once, and also drop files from the desktop onto the attachment list. One bad file must not stop the others, and the user should get one message naming everything that was left out. A read-only editor must not accept drops.

The Add New handler is built around exactly one file. After the dialog returns OK or Yes it copies openFileDialog1.FileName into a local path, checks that file, reads it and calls AddAttachmentToList once. Nothing in that flow can hold a second file, so a user with a folder of scans has to repeat the whole dialog for each of them.

The second weakness sits in the same lines. There are three ways for a file to fail: it does not exist or has zero length, it reads back as zero bytes, or an exception is thrown. Each writes to the log, turns Add back on, hides the status label and breaks out. From the user's side the label flickers and no row appears. With one file that is puzzling but noticeable; with eight files and seven new rows it becomes easy to miss, so I do not want to widen the input without also reporting what is left out.

Two inputs show the present behaviour. Choosing a twelve-byte a.txt passes both length checks and reaches AddAttachmentToList with the name a.txt and twelve bytes. Choosing a zero-byte empty.txt stops at the FileInfo length test, logs the "Cannot open attachment file" line and leaves the list as it was, with nothing said on screen.

I want one routine that takes an array of paths and does everything from disabling Add to reporting failures. The dialog and the drop both end up with an array of paths, so both can call it and cannot drift apart. That becomes AddFilesFromDisk, placed just above the AddAttachmentToList overload that takes a name and bytes, because it is that overload's main client.

The alternative is to wrap the existing handler body in a loop and write a second copy for drops. That keeps the repeated restore code, where every exit path sets the same two properties and refreshes, and a break inside a loop would mean something different from what it means in the switch today. Moving the work out lets the button and label be restored in one place after the loop.

Inside the loop each file has its own try and catch. The checks and the log texts stay as they are: the first test is still existence and length, the second is still on the bytes read, and an exception is still logged as an error with its path. Only the consequence changes. A failure leaves a local flag false, the path goes into a list of skipped files and the loop moves on.

Take a.txt with twelve bytes, empty.txt with zero bytes and b.pdf with some content, all chosen together. The routine adds a.txt, skips empty.txt, adds b.pdf and then shows one warning containing the full path of empty.txt. Choosing a.txt alone produces the same single call to AddAttachmentToList as today and no message. Choosing empty.txt alone still adds nothing, but now the user is told.

The message uses full paths rather than bare names. A dropped drive root such as C:\ has no file name part, so Path.GetFileName would give an empty string and a blank line in the warning. The full path also separates two files with the same name from different folders. The attachment itself still keeps only the bare file name. A very large batch of bad files would make a tall box; I accept that, since hiding some of the names would defeat the purpose.

Drops bring in one input the dialog does not normally yield: folders. File.Exists returns false for a directory, so a folder falls into the existing missing-file branch and is listed among the skipped items. I am not walking into folders. That raises questions of depth and volume that nobody has settled, and a clear refusal is better than attaching an unexpected tree.

The drop target is ctrlCustomPanel4, the panel whose designer block ends at TabIndex 8. DragEnter offers a copy only when the data holds DataFormats.FileDrop, so dragged text gets the no-drop cursor. A drop over a link or label inside the panel should reach the panel, because those children do not register as drop targets themselves, but it is worth trying by hand.

The drop handler should not do the reading directly. The program that the files come from waits until the handler returns, so a slow read, or a warning box left open, would freeze that program's window. I collect the paths and post the work with BeginInvoke. A MethodInvoker around an anonymous method also avoids a trap: passing a String[] straight to BeginInvoke's params argument would spread it into separate arguments.

Read-only handling belongs beside the line that already decides it. The constructor sets bttnBrowse1.Enabled from !isReadOnly, and AllowDrop on the panel takes the same value there. With AllowDrop false no drag events arrive, so the handlers need no check of their own, and AddFilesFromDisk can safely set Add back to enabled because neither route into it is open in a read-only form. I keep AllowDrop out of the designer block so that it does not look unconditional.

The dialog needs Multiselect set to true, and the handler then passes FileNames, which holds one entry when one file is picked. The constructor signature is unchanged, so the customer, product, stocked product and work order forms that open this editor in using blocks get the extra ways of adding without any change. The handler's summary comment speaks of a single chosen file, so it has to change too.

Checks should pin down these cases: one good file gives one new row and no message; a good, an empty and another good file give two rows and one message naming only the empty one; a dropped folder is named and adds nothing; after any batch Add is enabled and the status label hidden. For a user without the edit right, a file dragged over the list must be refused. A further manual check is that the window the files are dragged from stays responsive while the warning is open.

@@ -123,6 +123,8 @@
             }
 
             this.bttnBrowse1.Enabled = !isReadOnly;
+            // Dropping files is another way to add, so it follows the same rule as the Add button.
+            this.ctrlCustomPanel4.AllowDrop = !isReadOnly;
             // Loads finish synchronously in PopulateListFromObject, so PendingLoads is back at
             // zero here unless a header row failed.
             bttnSave.Enabled = GetEnableSaveBttn();
@@ -187,6 +189,72 @@
                 // Every item, old or new, gets an XXX-named row here; UpdateFileUI still shows
                 // upload details for items whose IsNew is false.
                 AddAttachmentToList(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads each file into memory and adds it as a new row, disabling Add and showing the
+        /// status label meanwhile. A file that cannot be added does not stop the others; all such
+        /// files are named to the user in one message at the end.
+        /// </summary>
+        private void AddFilesFromDisk(String[] paths)
+        {
+            List<String> skipped = new List<String>();
+
+            bttnBrowse1.Enabled = false;
+            lblStatus.Visible = true;
+            // Refresh paints the status change before the blocking file reads start.
+            this.Refresh();
+
+            foreach (String path in paths)
+            {
+                bool added = false;
+
+                try
+                {
+                    // Missing or zero-length files are refused; a dropped folder also ends up
+                    // here, since File.Exists is false for directories.
+                    if (!File.Exists(path) || (new FileInfo(path)).Length <= 0)
+                    {
+                        log.Info("Cannot open attachment file.  File doesn't exist.  Path: " + path);
+                    }
+                    else
+                    {
+                        byte[] data = File.ReadAllBytes(path);
+                        if (data.Length <= 0)
+                        {
+                            log.Info("Cannot open attachment file.  Cannot read the file into binary format.  Path: " + path);
+                        }
+                        else
+                        {
+                            // Only the bare file name is kept for the attachment, not the folder.
+                            AddAttachmentToList(Path.GetFileName(path), data);
+                            added = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Failed to open attachment file to path : " + path, ex);
+                }
+
+                if (!added)
+                {
+                    skipped.Add(path);
+                }
+            }
+
+            bttnBrowse1.Enabled = true;
+            lblStatus.Visible = false;
+            this.Refresh();
+
+            if (skipped.Count > 0)
+            {
+                // Full paths are shown, because a dropped drive root has no file name part.
+                MessageBox.Show(this,
+                    "These items were not added because they are missing, empty or cannot be read:"
+                        + Environment.NewLine + String.Join(Environment.NewLine, skipped.ToArray()),
+                    this.label4.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -664,6 +732,29 @@
             link.AutoEllipsis = true;
         }
 
+        /// <summary>
+        /// Offers a copy only for dragged files; anything else shows the no-drop cursor.
+        /// </summary>
+        private void ctrlCustomPanel4_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                       ? DragDropEffects.Copy
+                       : DragDropEffects.None;
+        }
+
+        private void ctrlCustomPanel4_DragDrop(object sender, DragEventArgs e)
+        {
+            String[] paths = e.Data.GetData(DataFormats.FileDrop) as String[];
+            if (paths == null)
+            {
+                return;
+            }
+
+            // Posted rather than called, because the program the files come from waits until this
+            // handler returns.
+            this.BeginInvoke(new MethodInvoker(delegate { AddFilesFromDisk(paths); }));
+        }
+
         private void bttnSave_Click(object sender, EventArgs e)
         {
             // Re-checks the condition so a click cannot commit while loads are pending or the form
@@ -689,8 +780,7 @@
         }
 
         /// <summary>
-        /// Reads a chosen file into memory and adds it as a new row, disabling Add and showing the
-        /// status label meanwhile.
+        /// Lets the user choose one or more files and adds each of them as a new row.
         /// </summary>
         private void bttnBrowse1_Click(object sender, EventArgs e)
         {
@@ -701,51 +791,7 @@
                 case DialogResult.OK:
                 case DialogResult.Yes:
                     //Handle open
-                    bttnBrowse1.Enabled = false;
-                    lblStatus.Visible = true;
-                    // Refresh paints the status change before the blocking file read starts.
-                    this.Refresh();
-
-                    string path = openFileDialog1.FileName;
-
-                    try
-                    {
-                        // Missing or zero-length files are refused; every exit path re-enables Add
-                        // and hides the status label.
-                        if (!File.Exists(path) || (new FileInfo(path)).Length <= 0)
-                        {
-                            log.Info("Cannot open attachment file.  File doesn't exist.  Path: " + path);
-                            bttnBrowse1.Enabled = true;
-                            lblStatus.Visible = false;
-                            this.Refresh();
-                            break;
-                        }
-
-                        byte[] data = File.ReadAllBytes(path);
-                        if (data.Length <= 0)
-                        {
-                            log.Info("Cannot open attachment file.  Cannot read the file into binary format.  Path: " + path);
-                            bttnBrowse1.Enabled = true;
-                            lblStatus.Visible = false;
-                            this.Refresh();
-                            break;
-                        }
-
-                        // Only the bare file name is kept for the attachment, not the folder.
-                        AddAttachmentToList(Path.GetFileName(path), data);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("Failed to open attachment file to path : " + path, ex);
-                        bttnBrowse1.Enabled = true;
-                        lblStatus.Visible = false;
-                        this.Refresh();
-                        break;
-                    }
-
-                    bttnBrowse1.Enabled = true;
-                    lblStatus.Visible = false;
-                    this.Refresh();
+                    AddFilesFromDisk(openFileDialog1.FileNames);
                     break;
             }
         }
@@ -885,6 +931,10 @@
             this.bttnCancel.UseVisualStyleBackColor = true;
             this.bttnCancel.Click += new System.EventHandler(this.bttnCancel_Click);
             // 
+            // openFileDialog1
+            // 
+            this.openFileDialog1.Multiselect = true;
+            // 
             // ctrlCustomPanel4
             // 
             this.ctrlCustomPanel4.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -899,6 +949,8 @@
             this.ctrlCustomPanel4.Size = new System.Drawing.Size(341, 249);
             this.ctrlCustomPanel4.StickyParent = null;
             this.ctrlCustomPanel4.TabIndex = 8;
+            this.ctrlCustomPanel4.DragDrop += new System.Windows.Forms.DragEventHandler(this.ctrlCustomPanel4_DragDrop);
+            this.ctrlCustomPanel4.DragEnter += new System.Windows.Forms.DragEventHandler(this.ctrlCustomPanel4_DragEnter);
             // 
             // FmAttachment
             //
